There is no way to start a new game from inside the app. The only reset deletes every stored key, including the sound, music and tilt settings and the review and active flags. It also leaves the in-memory progress untouched, and nothing reloads it until the app restarts. For the rest of the session the stars, unlocks and current car disagree with what is stored, while gold already reads as a fresh 300. We need a progress reset that wipes stars, scores, unlocks, upgrades, items and gold. It should optionally keep the player's settings and take effect at once.

Today the only reset is Clear, which calls PlayerPrefs.DeleteAll and nothing else. Its own comment says it leaves the static fields alone. Init will not reload them, because _hasInit is already set and Init returns at its first line. After a Clear, totalStar, levelStars, carUnlocked, curCarIdx and the rest still hold the old session's values.

Gold is the odd one out. It has no field: the gold property reads PlayerPrefs with a default of SALT + 300 and subtracts SALT. Right after Clear, gold already reads 300 while everything else still shows the old progress. A "new game" button built on Clear would leave a half-reset state until the next launch.

Clear also goes too far for a new game. DeleteAll removes the gravity, sound and music keys, the review state and the active flag along with the progress. Someone starting over does not expect their volume to snap back to 1 or the review prompt state to be forgotten.

I want one call that deletes exactly the progress keys, optionally keeps the settings, and leaves memory matching storage. I'll name it ResetProgress and give it a single keepSettings argument. Callers pass true for "new game, keep my settings" and false for "reset everything I control". With false, the gravity key and Global.SOUND and Global.MUSIC are deleted too.

The review state, the active flag and the CHANGE_DATA_WAY marker are never deleted. The marker matters. Init's migration only runs while that key still holds its default 19870816. Keeping it at 0 means the migration cannot wake up after a reset. It would not fire anyway, since with GOLD gone the gold getter reads exactly 300 and the first half of the condition fails, but I would rather not depend on that.

For the in-memory side, I could write a second function that assigns every field its default. That would duplicate Init's defaults: 1 for magnet and shield, -1 for carSkill2Id, 1 for the slot flag, true for the gravity sensor, and so on. The two would drift apart. Init already overwrites every array slot and every scalar it owns from PlayerPrefs, and it sets totalStar back to 0 before summing. So the reset clears _hasInit and calls Init again. Whatever Init's defaults are, the reset gets them for free, including the forced unlock of car 0, weapon 0 and scene 0 and the recomputed screen scale.

Init also calls TaltetixConf.Init when TaltetixConf.hasInit is false. By the time a player can reach a reset this is probably already true, so the second pass skips it.

The key deletion has to match how Init builds the keys, or stale values survive. Level keys are the prefix plus the scene index and the slot index concatenated as text, for example "star" + 1 + 4 giving "star14". I'll run the same double loop over Global.TOTAL_SCENE and LEVEL_COLUMN * LEVEL_ROW, deleting the star, perfect, score and slot keys. Per-car and per-weapon keys are walked over carUnlocked.Length and weaponUnlocked.Length as Init does: the unlock key and the skill2 key per car, and the unlock key and the level key per weapon. I'll split these two loops into small private helpers so the public method reads as a list of what goes.

Scene unlocks are stored under the literal "Scene" + index, and the literal is written separately in Init (twice) and in updateSceneUnlocked. The new code needs it a third time. I'll add a private SCENE_UNLOCK constant next to the other key names and use it in all three places. The resulting strings are identical ("Scene0", "Scene1", …), so saved data reads the same as before. Init's forced write becomes SCENE_UNLOCK + 0, matching how it writes CAR_UNLOCK + 0 and WEAPON_UNLOCK + 0.

The plain keys that count as progress are GOLD, BIG_LEVEL, SUB_LEVEL, CURRENT_CAR, CURRENT_WEAPON, SHIELD, MAGNET, SHOW_SECRET_CAR and FIRST_PLAY. I'm treating FIRST_PLAY as progress because a new game should show the first-play flow again. The main menu checks LocalDB.firstPlay, so this should take effect on the next visit. Deleting SHOW_SECRET_CAR along with the car unlock keys means the secret car, unlocked through updateSecretCar, goes back to locked, which fits a fresh start.

An example. Suppose a player has 1200 gold, car 3 selected and 31 stars, so totalStar is SALT + 31 and scene 1 is unlocked. Their music volume is 0.4. Under today's Clear, gold reads 300, but curCarIdx stays 3, totalStar stays SALT + 31, and sceneUnlocked[1] stays true in memory while the key is gone. The volume key is gone too, though musicVolume still holds 0.4 until the next launch, when it becomes 1. Under ResetProgress(true), gold reads 300, curCarIdx is 0, and totalStar is SALT + 0. Only carUnlocked[0], weaponUnlocked[0] and sceneUnlocked[0] are true. magnetCount and shieldCount are 1, and musicVolume is still 0.4 both in memory and on disk. Under ResetProgress(false), the same happens except musicVolume and soundVolume become 1 and useGravitySensor becomes true.

The reset ends with save so the wipe reaches disk immediately. Otherwise a crash before the next save would bring the old progress back on restart, because the deletions only live in PlayerPrefs' memory until then.

Screens that cached values before the reset, such as a shop holding its own car index, are probably not refreshed automatically. Callers should reload their views after calling the reset, as they would after any other LocalDB change. Clear itself keeps its exact behaviour. I'll only extend its comment to point to the new reset, and update the header and _hasInit comments, since _hasInit is no longer set once and forever.

A test should pin down several things. Every star, perfect, score and slot key is gone afterwards, as are the per-car and per-weapon keys. Car 0, weapon 0 and scene 0 are unlocked in memory and storage, and totalStar equals SALT. The gold getter returns 300. The review and active keys and CHANGE_DATA_WAY survive. The three settings keys survive only when keepSettings is true. getHasInit returns true after the call.

@@ -4,7 +4,8 @@
  * factors; after that, later calls return at once. The update methods set a field and write its
  * key, and save flushes PlayerPrefs to disk. Gold has no field: the gold property reads and writes
  * PlayerPrefs directly, storing value + SALT. totalStar also carries SALT, so it can be compared
- * with Global.SCENE_NEED_STAR.
+ * with Global.SCENE_NEED_STAR. ResetProgress deletes the progress keys, optionally keeping the
+ * gravity, sound and music settings, and reloads every field through Init.
  */
 using UnityEngine;
 
@@ -44,8 +45,10 @@
     private const string CHANGE_DATA_WAY = "changeDataWay";
     private const string SHOW_SECRET_CAR = "shopShowSecretCar";
     private const string CAR_ACTIVE_SKILL2 = "carActiveSkill2";
-    /// <summary>
-    /// Set during Init so loading happens once; getHasInit exposes it.
+    private const string SCENE_UNLOCK = "Scene";
+    /// <summary>
+    /// Set during Init so loading happens once; getHasInit exposes it. ResetProgress clears it just
+    /// before calling Init again.
     /// </summary>
     private static bool _hasInit = false;
     /// <summary>
@@ -95,10 +98,84 @@
 
     /// <summary>
     /// Deletes every PlayerPrefs key but leaves the static fields as they are. Init will not reload
-    /// them once _hasInit is set.
+    /// them once _hasInit is set. To start a new game while the app runs, use ResetProgress.
     /// </summary>
     public static void Clear() {
         PlayerPrefs.DeleteAll ();
+    }
+
+    /// <summary>
+    /// Wipes the player's progress and reloads every field through Init, so the game starts over
+    /// without a restart: gold reads 300 again, only the first car, weapon and scene stay unlocked,
+    /// level stars, perfects, scores and slots return to their defaults, magnet and shield go back
+    /// to 1 and firstPlay becomes true. The review state, the active flag and the data-way marker
+    /// are never touched. With keepSettings true the gravity, sound and music settings survive;
+    /// with false they return to their defaults as well. The result is written to disk.
+    /// </summary>
+    public static void ResetProgress(bool keepSettings) {
+        PlayerPrefs.DeleteKey (GOLD);
+        PlayerPrefs.DeleteKey (BIG_LEVEL);
+        PlayerPrefs.DeleteKey (SUB_LEVEL);
+        PlayerPrefs.DeleteKey (CURRENT_CAR);
+        PlayerPrefs.DeleteKey (CURRENT_WEAPON);
+        PlayerPrefs.DeleteKey (SHIELD);
+        PlayerPrefs.DeleteKey (MAGNET);
+        PlayerPrefs.DeleteKey (FIRST_PLAY);
+        PlayerPrefs.DeleteKey (SHOW_SECRET_CAR);
+
+        deleteLevelKeys ();
+        deleteItemKeys ();
+
+        if (!keepSettings) {
+            PlayerPrefs.DeleteKey (USE_GRAVITY);
+            PlayerPrefs.DeleteKey (Global.SOUND);
+            PlayerPrefs.DeleteKey (Global.MUSIC);
+        }
+
+        // Init restores every field from the now missing keys, including the forced unlock of
+        // the first car, weapon and scene, and resets totalStar before summing.
+        _hasInit = false;
+        Init ();
+        save ();
+    }
+
+    /// <summary>
+    /// Deletes the star, perfect, score and slot keys of every level and every scene unlock key,
+    /// built the same way Init reads them.
+    /// </summary>
+    private static void deleteLevelKeys() {
+        int i = 0, iTotal = Global.TOTAL_SCENE, j = 0, jTotal = Global.LEVEL_COLUMN * Global.LEVEL_ROW;
+        for (; i < iTotal; ++i) {
+            for (j = 0; j < jTotal; ++j) {
+                PlayerPrefs.DeleteKey (LEVEL_STAR + i + j);
+                PlayerPrefs.DeleteKey (LEVEL_PERFECT + i + j);
+                PlayerPrefs.DeleteKey (LEVEL_SCORE + i + j);
+                PlayerPrefs.DeleteKey (SLOT + i + j);
+            }
+        }
+
+        i = sceneUnlocked.Length - 1;
+        for (; i >= 0; --i) {
+            PlayerPrefs.DeleteKey (SCENE_UNLOCK + i);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the unlock and skill2 keys of every car and the unlock and level keys of every
+    /// weapon.
+    /// </summary>
+    private static void deleteItemKeys() {
+        int i = carUnlocked.Length - 1;
+        for (; i >= 0; --i) {
+            PlayerPrefs.DeleteKey (CAR_UNLOCK + i);
+            PlayerPrefs.DeleteKey (CAR_ACTIVE_SKILL2 + i);
+        }
+
+        i = weaponUnlocked.Length - 1;
+        for (; i >= 0; --i) {
+            PlayerPrefs.DeleteKey (WEAPON_UNLOCK + i);
+            PlayerPrefs.DeleteKey (WEAPON_LEVEL + i);
+        }
     }
 
     public static void Init () {
@@ -204,12 +281,12 @@
         soundVolume = PlayerPrefs.GetFloat (Global.SOUND, 1);
         musicVolume = PlayerPrefs.GetFloat (Global.MUSIC, 1);
         
-        PlayerPrefs.SetInt ("Scene0", 1);
+        PlayerPrefs.SetInt (SCENE_UNLOCK + 0, 1);
         i = sceneUnlocked.Length - 1;
         for (; i >= 0; --i) {
             // kTotal is reused here as a temporary for the stored scene flag; any positive value
             // means unlocked.
-            kTotal = PlayerPrefs.GetInt ("Scene" + i, 0);
+            kTotal = PlayerPrefs.GetInt (SCENE_UNLOCK + i, 0);
             if (kTotal > 0) {
                 sceneUnlocked[i] = true;
             } else {
@@ -379,7 +456,7 @@
 
     public static void updateSceneUnlocked(int idx, bool unlocked) {
         sceneUnlocked[idx] = unlocked;
-        PlayerPrefs.SetInt ("Scene" + idx, unlocked ? 1 : 0);
+        PlayerPrefs.SetInt (SCENE_UNLOCK + idx, unlocked ? 1 : 0);
     }
 
     /// <summary>
